Showing a view goes wrong when another view of the same class is already open for a different file. Open views are told apart only by class, so the new file is taken as already open and never shown. We want views told apart by file as well. Showing a second file should open it. Showing a file that is already open should bring its existing view forward, even if a fresh view object is passed. Callers should also be able to list all open views of a class, and to find or close the views of one file. Closing by class alone must still close them all, each window once.

The trouble starts in ShowViewContent. It takes the runtime type of the content it is given, asks ContansViewContent whether any open view has that type, and on a yes calls SelectWindow on content.WorkbenchWindow. The question asked is about a class, but the action taken is on one particular object. Those two only agree when the object handed in is the view that is already open.

Take an open view of some class CodeView for C:\Gen\Order.cs, and a caller who passes a fresh CodeView for C:\Gen\Customer.cs. Under the present lines ContansViewContent returns true because of Order.cs, so ShowView is skipped. The code then reads WorkbenchWindow from a view that has never been shown. That property is probably null at this point, so the call most likely ends in a NullReferenceException. Either way Customer.cs does not get opened, which is the one thing the caller wanted.

This matters for the main window, which loads a solution and then passes a view to ShowViewContent. The first view of its class opens normally, because nothing of that class is in the workbench yet. A later one for another file, while the first is still open, goes down the wrong branch. A method that works once and then fails depending on what tabs are open is awkward for any caller to defend against.

The missing piece is identity. A view in the workbench is meaningfully "the same" when it has the same class and shows the same file, and IViewContent already carries the file in PrimaryFileName. So I compare that along with the type. I keep the exact type comparison rather than loosening it to assignability, because the present methods deliberately exclude subclasses and callers may lean on that.

ShowViewContent then has three cases. If the content object itself is in ViewContentCollection, its own window is selected, exactly as happens now for an open view. Otherwise I look for an open view with the same class and file and select that one's window. If neither exists, the content is passed to ShowView. In the example above, Customer.cs is not in the collection, the lookup by class and file gives null, and the view opens next to Order.cs.

The order of the first two cases is intentional. Two views of one class could be open on the same file, for instance if something else opened the second. If the caller hands in the second of them, a lookup by file alone would return the first and bring forward a window the caller did not mean. Checking the object itself first keeps today's result for every content that is really open.

A smaller alternative is to drop the class check and ask only whether the content object is in the collection. That would cure the failure, but it would open a second tab whenever a caller builds a new view object for a file that is already open. The summary above the method promises to select what is already there, so I want the file comparison. The consequence is that in this case the passed object is not shown; what becomes of it stays with the caller, and I say so in the comment.

Closing has the same gap. CloseViewContent(Type) closes every view of a class and offers nothing narrower, so a caller who wants to close Order.cs must close Customer.cs too. I leave that method's meaning alone and give it an overload taking a file name. The same goes for lookup: GetViewContent(Type) still returns the first match in collection order, and an overload narrows it to one file. Underneath both sits GetViewContents, which returns all the matches and is useful to callers in its own right.

Closing also needs care about what it walks. The present loop calls CloseWindow while enumerating ViewContentCollection. Whether that collection is live or a copy depends on the SharpDevelop version, and I would have to check which one is in use; if it is live, closing inside the enumeration risks an InvalidOperationException. Since I am collecting matches into a separate list anyway, the question goes away. I also gather the distinct windows before closing any, because one window can probably host several views, and a view whose window has just closed may no longer have one to ask. CloseWindow still receives true.

File names need a fair comparison. These are Windows paths, so I compare without regard to case. Rooted paths go through Path.GetFullPath on both sides, which means a caller passing C:/Gen/Sub/../Order.cs finds the view whose file is C:\Gen\Order.cs. Names that are not rooted, as unsaved files probably have, are compared as they stand, because resolving them against the current directory would attach them to a place they do not belong to. This needs System.IO and nothing further.

A view with no file should have a null PrimaryFileName. Two nulls compare as equal, so a view without a file is matched by its class alone, which is the closest thing to the present rule and suits tool-like views of which one is enough. With one such view open and a new object of the same class passed in, the present code goes to the new object's probably missing window, while the new code selects the open one. Passing null as the file name to the overloads asks for just these views.

PrimaryFileName is a plain string in some SharpDevelop versions and a small wrapper type in others. As far as I know the wrapper converts implicitly to string, null included, so I only ever pass the property where a string is expected. That keeps the code independent of which version is referenced, though a build against the actual assemblies should confirm it.

ContansViewContent and GetViewContent keep their signatures and answers. ContansViewContent becomes a question of whether GetViewContent finds anything, and GetViewContent takes the first entry of the list, which is filled in collection order. That leaves the exact type rule written down once instead of once per method. The comment at the top of the class says views are found by type only, so it has to mention the file as well.

A test should use a fake workbench with two views of one class on different files. It should pin down that showing a third file calls ShowView, that showing a fresh object for an open file selects the existing window without calling ShowView, and that showing an open object selects its own window even when a twin comes earlier. For closing, the file overload must leave the other file's window alone, and closing by class must close each window exactly once, including a window that holds two matching views. A derived class must still not match, and a path differing only in case or in .. segments must.

@@ -1,11 +1,13 @@
 /*
  * Wraps calls into SharpDevelop's workbench, project browser pad, file service and project service
  * behind instance methods that hold no state of their own. The view methods find open views by
- * comparing each view's exact runtime type, so subclasses never match. MainWindow.BeginCreate uses
+ * comparing each view's exact runtime type, so subclasses never match; ShowViewContent and the
+ * overloads that take a file name also compare the view's primary file. MainWindow.BeginCreate uses
  * it to list the current solution's projects, reload the solution and show the newly created file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ICSharpCode.SharpDevelop.Gui;
 using ICSharpCode.SharpDevelop.Project;
 using ICSharpCode.SharpDevelop.Project.Commands;
@@ -23,16 +25,7 @@
         /// <returns></returns>
         public bool ContansViewContent(Type ContansViewType)
         {
-            // Exact type equality: a view whose class only derives from ContansViewType is not
-            // counted.
-            foreach (var content in WorkbenchSingleton.Workbench.ViewContentCollection)
-            {
-                if (content.GetType() == ContansViewType)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetViewContent(ContansViewType) != null;
         }
 
         /// <summary>
@@ -40,29 +33,39 @@
         /// </summary>
         public void ShowViewContent(IViewContent content)
         {
-            Type type = content.GetType();
-            // Any open view of the same class counts, even one for another file; in that case the
-            // given content's own window is selected instead of showing it again.
-            if (!ContansViewContent(type))
+            // The content itself comes first, so that its own window is selected even when another
+            // view of the same class and file is open. If only such another view is open, that one
+            // is selected and the given content is not shown; it stays with the caller.
+            IViewContent openContent = content;
+            if (!WorkbenchSingleton.Workbench.ViewContentCollection.Contains(content))
+            {
+                openContent = GetViewContent(content.GetType(), content.PrimaryFileName);
+            }
+
+            if (openContent == null)
             {
                 WorkbenchSingleton.Workbench.ShowView(content);
             }
             else
             {
-                content.WorkbenchWindow.SelectWindow();
+                openContent.WorkbenchWindow.SelectWindow();
             } 
         }
 
+        /// <summary>
+        /// Closes each open view of exactly this type, whatever file it shows.
+        /// </summary>
         public void CloseViewContent(Type ViewContentType)
         {
-            // Closes each open view of exactly this type, passing true to CloseWindow.
-            foreach (var obj in WorkbenchSingleton.Workbench.ViewContentCollection)
-            {
-                if (obj.GetType()==ViewContentType)
-                {
-                    obj.WorkbenchWindow.CloseWindow(true);
-                }
-            }
+            CloseWindows(GetViewContents(ViewContentType));
+        }
+
+        /// <summary>
+        /// Closes only the views of exactly this type that show the given file.
+        /// </summary>
+        public void CloseViewContent(Type ViewContentType, string fileName)
+        {
+            CloseWindows(GetViewContents(ViewContentType, fileName));
         }
 
         /// <summary>
@@ -70,14 +73,53 @@
         /// </summary>
         public IViewContent GetViewContent(Type ViewType)
         {
+            IList<IViewContent> views = GetViewContents(ViewType);
+            return views.Count > 0 ? views[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the first view of exactly this type that shows the given file, or null.
+        /// </summary>
+        public IViewContent GetViewContent(Type ViewType, string fileName)
+        {
+            IList<IViewContent> views = GetViewContents(ViewType, fileName);
+            return views.Count > 0 ? views[0] : null;
+        }
+
+        /// <summary>
+        /// Returns all open views of exactly this type, in collection order.
+        /// </summary>
+        public IList<IViewContent> GetViewContents(Type ViewType)
+        {
+            // Exact type equality: a view whose class only derives from ViewType is not counted.
+            List<IViewContent> views = new List<IViewContent>();
             foreach (var content in WorkbenchSingleton.Workbench.ViewContentCollection)
             {
                 if (content.GetType() == ViewType)
                 {
-                    return content;
+                    views.Add(content);
                 }
             }
-            return null;
+            return views;
+        }
+
+        /// <summary>
+        /// Returns the open views of exactly this type whose primary file is the given one. A null
+        /// file name stands for views that have no file.
+        /// </summary>
+        public IList<IViewContent> GetViewContents(Type ViewType, string fileName)
+        {
+            string wanted = NormalizeFileName(fileName);
+            List<IViewContent> views = new List<IViewContent>();
+            foreach (var content in GetViewContents(ViewType))
+            {
+                string current = NormalizeFileName(content.PrimaryFileName);
+                if (string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    views.Add(content);
+                }
+            }
+            return views;
         }
 
         /// <summary>
@@ -184,6 +226,40 @@
         }
 
         /// <summary>
+        /// Closes the windows of the given views, passing true to CloseWindow.
+        /// </summary>
+        private static void CloseWindows(IEnumerable<IViewContent> views)
+        {
+            // All windows are gathered before the first one closes, and a window that holds several
+            // of the views is closed only once.
+            List<IWorkbenchWindow> windows = new List<IWorkbenchWindow>();
+            foreach (var view in views)
+            {
+                if (!windows.Contains(view.WorkbenchWindow))
+                {
+                    windows.Add(view.WorkbenchWindow);
+                }
+            }
+            foreach (var window in windows)
+            {
+                window.CloseWindow(true);
+            }
+        }
+
+        /// <summary>
+        /// Brings a rooted path into its full form, so that two spellings of it compare as equal.
+        /// </summary>
+        private static string NormalizeFileName(string fileName)
+        {
+            // A name that is not rooted belongs to no known directory and is compared as it stands.
+            if (fileName == null || !Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+            return Path.GetFullPath(fileName);
+        }
+
+        /// <summary>
         /// 弹出类对话框
         /// </summary>
         public void ShowClassCreateDialog()
